A link between an SMS batch and an appointment holds three bare integer keys, and nothing on it says what state it is in. Code that builds one has to know that 0 means "nothing" and test each key itself before storing. Copying a link to reuse its batch for another appointment also carries the old row key along. We want a link to report whether it is stored and which of its keys are set. We also want unstored links for one or several further appointments of the same batch, without empty or repeated ones. Existing callers must keep working unchanged.

The class is a plain holder for three integers: the row key of the link, the key of the SMS batch and the key of the appointment. The default constructor sets all three to 0, and its comment says that a new link points at nothing until both keys are assigned. That sentence is the whole rule for a usable link, yet it exists only as a comment. The properties simply get and set their fields, so the object cannot answer whether the rule is met.

The cost falls on whoever fills a link. The SMS article form creates an empty one and then assigns the appointment key and the batch key from two other objects. If one of those objects has never been stored, its key is probably 0, and the link takes that 0 without any sign. The data layer sends both keys on as integer parameters, so a half-filled link looks just like a full one until something further down objects, if anything does.

The second awkwardness sits in the copy constructor. It copies every field, row key included. That is right for a duplicate of the same link, but it is a trap for the most natural reuse, which is taking the batch of an existing link and attaching it to another appointment. Take a link with row key 41, batch 7 and appointment 12. Copying it and assigning appointment 30 gives 41, 7, 30 today. That object claims to be row 41 while describing a different link. To get it right, the caller has to remember to put the row key back to 0.

I start by giving the 0 a name. A public constant NoKey makes the meaning available to the class and to its callers, and the default constructor assigns it to all three fields. The value is still 0, so a freshly built link holds exactly what it holds now. A constant is enough here, because this is a fixed convention of the class and not something to configure.

On top of that come four read-only answers. IsStored looks at the row key, HasOfficialSMSList at the batch key, and HasOfficialAppointment at the appointment key. IsComplete is true when both references are set. I keep the two reference checks separate as well as combined, because a form that wants to tell the user what is missing needs to know which side is empty, and a single yes or no would send it back to comparing integers.

All of them are computed from the fields on each read. The alternative is a stored flag updated in the setters, but that would be a second copy of the same fact and would have to be kept right in every constructor too. A computed answer cannot drift. It also behaves properly while the data layer fills a link: the loader assigns 0 when a column is null, and the matching property then reports false without the loader knowing about it.

I considered making the setters reject 0 and decided against it. The loader legitimately assigns 0 for a null column, so a throwing setter would turn a load that works today into a failure. The setters therefore stay as they are, and the link reports its state without enforcing it. Whether the store step should refuse an incomplete link is a decision for the data layer, and it can now be made there with one property.

The comparison is "not equal to NoKey", not "greater than 0". The constructor comment gives only 0 the meaning of nothing, and I do not want to invent a rule about negative keys that the class has never had. A key of -1 therefore counts as set. Similarly, IsComplete says only that both keys are set, not that the rows behind them exist; that question needs the database.

For building links I add a constructor that takes the batch key and the appointment key. It chains to the default constructor, so the row key starts as NoKey. It accepts the keys as given, zeros included, to match the setters: a link made from 7 and 0 is allowed, and IsComplete is false for it. The copy constructor takes one object argument, so the two-integer form cannot be confused with it, and the parameterless call used by the form resolves as before.

CreateForAppointment is the answer to the row key trap. It keeps the batch key of the link it is called on, takes the new appointment key and leaves the row key unset. The same example, 41, 7, 12 asked for appointment 30, gives 0, 7, 30, and the source link is untouched. I leave the copy constructor's behaviour alone, since dropping the row key there would change what an existing copy means. Its comment now says that the copy stands for the same stored row and points to the new method for the other case.

CreateForAppointments does this for a whole set of appointment keys and returns the links in the order given. It drops NoKey, keys already met earlier in the input, and the appointment that the source link itself holds, because each of those would give a link that is empty or redundant. With batch 7 and appointment 12 as the source, the input 12, 30, 0, 30, 31 yields two links, for 30 and for 31, both with batch 7 and row key 0. An input with nothing useful yields an empty list.

The skipping is one lookup list, seeded with NoKey and the link's own appointment key, to which each accepted key is added. A list search is linear, but the set of appointments for one batch is probably small, and this needs nothing beyond the generic collections import. If the source link has no appointment, NoKey simply appears twice in the seed, which is harmless. A null sequence throws NullReferenceException from the loop, the same outcome the copy constructor documents for its own null argument. If the source has no batch key, the new links have none either, and IsComplete on each of them says so.

For existing code the change is purely additive. The three key properties, both present constructors and the results they give stay the same, so the form's assignments and the data layer's reads and parameter values are unaffected. One thing still has to be checked outside this class: IsStored is only as good as the row key, so if the insert does not write the new key back into the object, the link keeps reporting false until it is loaded again.

Tests should pin down the state answers first: a default link is neither stored nor complete, a link with only one reference set reports that side alone, and one with both is complete but still not stored. Next comes the distinction between the two kinds of reuse, with the copy constructor keeping 41 and CreateForAppointment giving 0 from the same source. Last, the mixed input above should produce exactly 30 and 31 in that order, and an empty input an empty list. Together these hold the one rule that the class so far states only in a comment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Official
 {
     /// <summary>
@@ -6,6 +8,15 @@
     /// </summary>
     public class OfficialSMSListLinkByAppointment
     {
+        #region Constants
+
+        /// <summary>
+        /// Key value that points at no row. It is the default of all three keys.
+        /// </summary>
+        public const int NoKey = 0;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +48,14 @@
         }
 
         /// <summary>
+        /// True when the link carries the row key of a stored link row.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_iSN_tbl_OfficialSMSListLinkByAppointment != NoKey; }
+        }
+
+        /// <summary>
         /// A batch key as a plain int, unlike OfficialSMSArticle, which holds the whole list
         /// object. 0 means no batch set.
         /// </summary>
@@ -47,6 +66,14 @@
         }
 
         /// <summary>
+        /// True when a batch key is set.
+        /// </summary>
+        public bool HasOfficialSMSList
+        {
+            get { return m_iFK_tbl_OfficialSMSList != NoKey; }
+        }
+
+        /// <summary>
         /// Appointment key. 0 is the default and means no appointment linked.
         /// </summary>
         public int FK_tbl_OfficialAppointment
@@ -55,6 +82,23 @@
             set { m_iFK_tbl_OfficialAppointment = value; }
         }
 
+        /// <summary>
+        /// True when an appointment key is set.
+        /// </summary>
+        public bool HasOfficialAppointment
+        {
+            get { return m_iFK_tbl_OfficialAppointment != NoKey; }
+        }
+
+        /// <summary>
+        /// True when both the batch key and the appointment key are set. It does not check that
+        /// the rows behind the keys exist.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasOfficialSMSList && HasOfficialAppointment; }
+        }
+
         #endregion
 
         #region Contractor
@@ -64,10 +108,21 @@
         /// </summary>
         public OfficialSMSListLinkByAppointment()
         {
-            // All keys default to 0, so a new link points at nothing until both keys are assigned.
-            m_iSN_tbl_OfficialSMSListLinkByAppointment = 0;
-            m_iFK_tbl_OfficialSMSList = 0;
-            m_iFK_tbl_OfficialAppointment = 0;
+            // All keys default to NoKey, so a new link points at nothing until both keys are assigned.
+            m_iSN_tbl_OfficialSMSListLinkByAppointment = NoKey;
+            m_iFK_tbl_OfficialSMSList = NoKey;
+            m_iFK_tbl_OfficialAppointment = NoKey;
+        }
+
+        /// <summary>
+        /// Builds a link between one batch and one appointment that is not stored yet. The keys
+        /// are taken as given; IsComplete tells whether both are set.
+        /// </summary>
+        public OfficialSMSListLinkByAppointment(int smsListKey, int appointmentKey)
+            : this()
+        {
+            m_iFK_tbl_OfficialSMSList = smsListKey;
+            m_iFK_tbl_OfficialAppointment = appointmentKey;
         }
 
         /// <summary>
@@ -76,7 +131,9 @@
         public OfficialSMSListLinkByAppointment(OfficialSMSListLinkByAppointment newclass)
         {
             // Copy constructor. Every field is a value type, so the copy shares nothing with the
-            // source. A null argument throws NullReferenceException.
+            // source. A null argument throws NullReferenceException. The row key is copied too, so
+            // the copy stands for the same stored row. Use CreateForAppointment to link the batch
+            // to another appointment.
             m_iSN_tbl_OfficialSMSListLinkByAppointment = newclass.m_iSN_tbl_OfficialSMSListLinkByAppointment;
             m_iFK_tbl_OfficialSMSList = newclass.m_iFK_tbl_OfficialSMSList;
             m_iFK_tbl_OfficialAppointment = newclass.m_iFK_tbl_OfficialAppointment;
@@ -84,6 +141,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds a link from the batch of this link to another appointment. The new link has no
+        /// row key, and this link does not change.
+        /// </summary>
+        public OfficialSMSListLinkByAppointment CreateForAppointment(int appointmentKey)
+        {
+            return new OfficialSMSListLinkByAppointment(m_iFK_tbl_OfficialSMSList, appointmentKey);
+        }
+
+        /// <summary>
+        /// Builds one link from the batch of this link to each further appointment, in the given
+        /// order. NoKey, repeated keys and the appointment of this link are skipped.
+        /// </summary>
+        public List<OfficialSMSListLinkByAppointment> CreateForAppointments(IEnumerable<int> appointmentKeys)
+        {
+            List<OfficialSMSListLinkByAppointment> links = new List<OfficialSMSListLinkByAppointment>();
+
+            // Keys that need no new link. Each accepted key joins them, which drops repeats.
+            List<int> skippedKeys = new List<int>();
+            skippedKeys.Add(NoKey);
+            skippedKeys.Add(m_iFK_tbl_OfficialAppointment);
+
+            // A null argument throws NullReferenceException, as in the copy constructor.
+            foreach (int appointmentKey in appointmentKeys)
+            {
+                if (!skippedKeys.Contains(appointmentKey))
+                {
+                    skippedKeys.Add(appointmentKey);
+                    links.Add(CreateForAppointment(appointmentKey));
+                }
+            }
+
+            return links;
+        }
+
+        #endregion
+
         #region Nested Classes [Definition]
 
         /// <summary>
